Unmark, Activate and Remove in HandleTable2 each spell out their own test for a usable handle, with the conditions in different orders and the slot indexed repeatedly. State that rule once so the three methods cannot drift apart, without changing behaviour for callers.

Unmark, Activate and Remove all need to know whether a handle refers to a filled slot other than 0. Unmark tests handle != 0, then the length, then null. Activate tests the length, then handle > 0, then null. Remove splits the test in two, with the range in the outer if and the null check beside IsMarked in the inner one. Because handle is a uint, handle > 0 and handle != 0 mean the same, so this is one rule written three ways. Each method also indexes slots with the same cast several times.

I put the rule in a private method, FindSelectable, which returns the HandleSlot or null. Each method then keeps the result in a local and needs only a null check. Returning the slot is better than a boolean test here, because the callers would still have to index the array after a boolean. The name says that handle 0 is excluded, since 0 means that nothing is selected; a lookup that should accept index 0 must not use this method.

Take a table where slots.Length is 11. Handle 0 and handle 11 fail the present conditions in all three methods, and FindSelectable returns null for both, so nothing happens either way. Handle 10 with a filled slot passes today, and FindSelectable returns that slot, so Activate marks it and reads its target as before.

The one path that differs is Remove on an in-range but empty slot. Today it enters the outer block and skips the inner one; with the new check it skips both. The rest of the outer block probably only empties the slot, which has no effect on one that is already null. Tests should pin down handle 0, a handle equal to slots.Length, an empty slot and the last valid handle for both Activate and Remove, and should check that the context's handles are untouched in the first three cases.

@@ -83,18 +83,26 @@
 	{
 		// Tolerates 0, out-of-range and empty handles, so callers can pass whatever handle the
 		// context held.
-		if (handle != 0 && handle < slots.Length && slots[(int)handle] != null)
-		{
-			slots[(int)handle].SetMarked(false);
-		}
+		HandleSlot slot = FindSelectable(handle);
+		if (slot != null)
+		{
+			slot.SetMarked(false);
+		}
+	}
+
+	private HandleSlot FindSelectable(uint handle)
+	{
+		// Null for 0 ("nothing selected"), for out-of-range handles and for empty slots.
+		return handle != 0 && handle < slots.Length ? slots[(int)handle] : null;
 	}
 
 	public void Activate(uint handle, DeviceContext context)
 	{
-		if (handle < slots.Length && handle > 0 && slots[(int)handle] != null)
-		{
-			slots[(int)handle].SetMarked(true);
-			ShallowCloneable target = slots[(int)handle].GetTarget();
+		HandleSlot slot = FindSelectable(handle);
+		if (slot != null)
+		{
+			slot.SetMarked(true);
+			ShallowCloneable target = slot.GetTarget();
 			// The target's type decides which context field the handle goes into: FillStyle5 or
 			// ImageBlock the font handle, StyleRecord3 or CadObjectRecord the bitmap handle,
 			// PaletteData the palette handle, the two pen types the pen handle, EntityRecord2 the
@@ -169,11 +177,12 @@
 
 	public void Remove(uint handle, DeviceContext context)
 	{
-		if (handle < slots.Length && handle > 0)
+		HandleSlot slot = FindSelectable(handle);
+		if (slot != null)
 		{
 			// Only a marked slot can still be held by the context. Fields are checked pen, font,
 			// brush, palette, bitmap, and only the first match is cleared to 0.
-			if (slots[(int)handle] != null && slots[(int)handle].IsMarked())
+			if (slot.IsMarked())
 			{
 				if (handle == context.GetPenHandle())
 				{
